A tap is still judged late, or even perfect, after the ball has gone past the point where the shot could meet it. The late regions are as wide as the early ones whatever the shot. With a quick shot they run on beyond contact, so an impossible hit is reported as well timed.

Any tap made after the ball passes the contact depth should be a late miss with zero timing quality. For such quick shots, the late regions, perfect included, should tighten in proportion. Early taps, slower shots and shots without a swing time must be judged as today.

The class measures a tap against one ideal moment: the ball's time at the contact depth less the shot's swing. A swing lasts the hit frame at 30 frames a second, so a shot with a low hit frame has its ideal tap only a short while before contact. That gap is the key fact here, because it is all the time a late tap has before the ball is past the contact depth.

The present regions ignore it. SetAllRegions works out m_fPerfectHalfWindow from the plateau and the ability, and m_fBandWidth from that window and the drop angle. GetRegion then takes the absolute difference and compares it with the same three edges on both sides. The sign only chooses between the early and the late name. Nothing relates the late edges to m_fSwingTime, although it is set right beside them.

An example shows the fault. Take a half window of 0.075 seconds and the default drop angle of 30 degrees. The band is 0.075 divided by the tangent of 30 degrees, about 0.130, so the edges lie at 0.075, about 0.205 and about 0.335 seconds on either side. A shot with hit frame 3 has a swing of 0.1 seconds. A tap 0.15 seconds late therefore comes 0.05 seconds after the ball has passed the contact depth, yet the present comparisons return Late, and GetTimingQuality gives about 0.71.

This matters beyond the label. CBall takes the region of the tap and turns it into the timing feedback the player sees, and the bowling projectile colours the ball's circle from GetRelativeValues at the ball's depth. So the player is both invited to tap and praised for tapping when no bat can reach the ball. Correcting the regions at their source keeps the two in step, with no change in either caller.

The simplest remedy is a cut-off in GetRegion: any difference later than the swing becomes LateMiss. I decide against it. A quick shot would jump straight from Late, or even Perfect, to LateMiss, and GetTimingQuality would fall from a good value to nothing in one step unless it had a matching special case. Its own summary promises a value falling to 0 at the edge of a miss, and I want that to stay true on both sides.

Another way is to leave the plateau whole and let only the bands give way. That fails when the swing is shorter than the plateau itself, since the perfect region alone then runs past contact, and it needs a second rule for that case. Scaling the whole late side by one factor covers every length of swing with one rule. It also keeps the proportions that the batsman's plateau and drop angle set between perfect, late and too late.

So I give each side of the ideal tap its own pair of values, a perfect window and a band width, in a small private struct. The early side holds exactly the values computed now. The late side is the early side fitted into the swing: if the outermost edge already lies within the swing it comes back untouched, otherwise both values are multiplied by the swing divided by that edge. GetRegion and GetTimingQuality pick their side by the sign of the difference and otherwise follow the same comparisons.

For the shot above, the factor is 0.1 over about 0.335, or about 0.299. The late perfect window becomes about 0.022 seconds and the late band about 0.039, which puts the edges at about 0.022, 0.061 and 0.1. The tap 0.15 seconds late is now LateMiss with a quality of 0. A tap 0.05 seconds late, which is Perfect at present, becomes Late with a quality of about 0.64. That is a real tightening, and I accept it: half of that shot's swing is already spent by then.

With the same batsman and hit frame 12, the swing is 0.4 seconds, longer than the 0.335 second reach, so the late side equals the early side and every result stays as it is. Early taps never touch the fitted side at all. The change is thus confined to late taps on shots whose swing is shorter than the reach of the regions.

A zero swing needs care. SetAllRegions stores zero when it is handed no shot, and a hit frame of zero gives the same. Fitting the late side into no time at all would turn every late tap into a miss, which says more about missing animation data than about the player. I therefore fit only when the swing is greater than zero and let such shots keep equal sides.

The other degenerate case is an empty window. Before the first SetAllRegions both sides hold zeros, just as the two floats do now, so anything off the ideal moment is a miss and the quality clamps to 0. A batsman with a zero plateau has a reach of zero, which never exceeds a positive swing, so the fitting returns early and never divides by zero. A perfect window above zero with a short swing still yields a positive band, since both are scaled by the same positive factor.

PerfectHalfWindow is public, so its name and value stay put, and it now reads from the early side. Its summary, however, claims the seconds hold either side of the ideal tap, which stops being true for quick shots, so I reword it. Any code that uses it as a late limit would probably want the narrower figure, and that still has to be checked. I do not add a second public property without a known need for one.

The order inside SetAllRegions matters slightly. The swing must be known before the late side is fitted, so both sides are built after m_fSwingTime and m_fContactTime are set. The formulas for the window and the band keep their clamps, so ability and drop angle weigh exactly as before on the early side. The class summary and the summaries of SetAllRegions and GetTimingQuality also need a sentence, because the narrowing is a rule a reader would not guess from the names.

A test should pin the contact moment first: with hit frame 3 and the window above, a difference just inside 0.1 seconds late is TooLate with a quality close to 0, and one just beyond it is LateMiss with exactly 0. It should then check that the same differences taken early keep today's regions, that hit frame 12 gives mirrored results on both sides, and that a missing shot does too. I would keep clear of the exact edge in those checks, since the scaled values are floats and may round either way.

@@ -5,7 +5,9 @@
 /// moment that lets the bat meet the ball: the bowled ball's time at the shot's contact depth less
 /// the shot's swing (hit frame at 30 frames a second). Inside the batsman's plateau the tap is
 /// perfect; outside it each further band (its width set by the drop angle: the steeper the drop,
-/// the narrower) is early or late, then too early or too late, then a miss.
+/// the narrower) is early or late, then too early or too late, then a miss. A tap made once the
+/// ball has passed the contact depth can never meet it, so where the late regions would outlast
+/// the shot's swing they are narrowed together to end with it.
 /// </summary>
 public class CHitRegionInUse : Singleton<CHitRegionInUse>
 {
@@ -14,8 +16,8 @@
 
     private float m_fPlataue = 10f;
     private float m_fDropAngle = 30f;
-    private float m_fPerfectHalfWindow;
-    private float m_fBandWidth;
+    private STimingSide m_earlySide;
+    private STimingSide m_lateSide;
     private float m_fContactTime;
     private float m_fSwingTime;
 
@@ -23,10 +25,13 @@
     {
     }
 
-    /// <summary>Seconds either side of the ideal tap that still count as perfect.</summary>
+    /// <summary>
+    /// Seconds before the ideal tap that still count as perfect. As many count after it, unless the
+    /// shot's swing is too short to hold all the late regions.
+    /// </summary>
     public float PerfectHalfWindow
     {
-        get { return m_fPerfectHalfWindow; }
+        get { return m_earlySide.PerfectWindow; }
     }
 
     /// <summary>Sets the batsman's timing plateau and drop angle (degrees) for the shots to come.</summary>
@@ -39,14 +44,18 @@
     /// <summary>
     /// Sets the regions for this shot: the plateau widens with the batsman's ability (0..100, half
     /// to one and a half times), the swing comes from the shot's hit frame and the contact moment
-    /// from the bowled trajectory. With a_bShowOnBall the ball's circle shows the regions.
+    /// from the bowled trajectory. The late regions are fitted into the swing; a shot without a
+    /// swing time keeps them as wide as the early ones. With a_bShowOnBall the ball's circle shows
+    /// the regions.
     /// </summary>
     public void SetAllRegions(CBatsmanAnimationData a_shot, bool a_bShowOnBall, float a_fAbility)
     {
-        m_fPerfectHalfWindow = m_fPlataue * PLATEAU_TO_SECONDS * (0.5f + Mathf.Clamp(a_fAbility, 0f, 100f) / 100f);
-        m_fBandWidth = m_fPerfectHalfWindow / Mathf.Tan(Mathf.Clamp(m_fDropAngle, 1f, 89f) * Mathf.Deg2Rad);
+        float l_fPerfect = m_fPlataue * PLATEAU_TO_SECONDS * (0.5f + Mathf.Clamp(a_fAbility, 0f, 100f) / 100f);
+        float l_fBand = l_fPerfect / Mathf.Tan(Mathf.Clamp(m_fDropAngle, 1f, 89f) * Mathf.Deg2Rad);
         m_fSwingTime = a_shot != null ? a_shot.m_HitFrameNumber / ANIMATION_FRAME_RATE : 0f;
         m_fContactTime = BallTimeAt(CGameSettings.m_ShotWorldContactPoint.z);
+        m_earlySide = new STimingSide(l_fPerfect, l_fBand);
+        m_lateSide = m_fSwingTime > 0f ? m_earlySide.FitInto(m_fSwingTime) : m_earlySide;
 
         CGameModuleHandler l_handler = CGameModuleHandler.Instance;
         if (l_handler != null && l_handler.BallModuleHandler != null && l_handler.BallModuleHandler.Ball != null)
@@ -78,30 +87,29 @@
     {
         float l_fOff = Mathf.Abs(a_fDifference);
         bool l_bEarly = a_fDifference > 0f;
-        if (l_fOff <= m_fPerfectHalfWindow)
+        STimingSide l_side = GetSide(a_fDifference);
+        if (l_fOff <= l_side.PerfectWindow)
         {
             return CGameSettings.EBallHitRegion.Perfect;
         }
-        if (l_fOff <= m_fPerfectHalfWindow + m_fBandWidth)
+        if (l_fOff <= l_side.GetEdge(1))
         {
             return l_bEarly ? CGameSettings.EBallHitRegion.Early : CGameSettings.EBallHitRegion.Late;
         }
-        if (l_fOff <= m_fPerfectHalfWindow + 2f * m_fBandWidth)
+        if (l_fOff <= l_side.GetEdge(2))
         {
             return l_bEarly ? CGameSettings.EBallHitRegion.TooEarly : CGameSettings.EBallHitRegion.TooLate;
         }
         return l_bEarly ? CGameSettings.EBallHitRegion.EarlyMiss : CGameSettings.EBallHitRegion.LateMiss;
     }
 
-    /// <summary>How well timed a tap is: 1 inside the plateau, falling to 0 at the edge of a miss.</summary>
+    /// <summary>
+    /// How well timed a tap is: 1 inside the plateau, falling to 0 at the edge of a miss. The fall is
+    /// quicker on the late side when the shot's swing has narrowed it.
+    /// </summary>
     public float GetTimingQuality(float a_fDifference)
     {
-        float l_fOutside = Mathf.Abs(a_fDifference) - m_fPerfectHalfWindow;
-        if (l_fOutside <= 0f)
-        {
-            return 1f;
-        }
-        return Mathf.Clamp01(1f - l_fOutside / (2f * m_fBandWidth));
+        return GetSide(a_fDifference).GetQuality(Mathf.Abs(a_fDifference));
     }
 
     /// <summary>The timing feedback shown for a region.</summary>
@@ -125,4 +133,61 @@
         CBallPositionNTime l_point = CGameModuleHandler.Instance.BowlingModuleHandler.GetBallPointInTrajectoryForZ(a_fZ);
         return l_point != null ? l_point.m_time : 0f;
     }
+
+    private STimingSide GetSide(float a_fDifference)
+    {
+        return a_fDifference > 0f ? m_earlySide : m_lateSide;
+    }
+
+    /// <summary>
+    /// The regions on one side of the ideal tap, in seconds away from it: the perfect window, then
+    /// two bands of equal width, then the miss.
+    /// </summary>
+    private struct STimingSide
+    {
+        private const int BAND_COUNT = 2;
+
+        private readonly float m_fPerfectWindow;
+        private readonly float m_fBandWidth;
+
+        public STimingSide(float a_fPerfectWindow, float a_fBandWidth)
+        {
+            m_fPerfectWindow = a_fPerfectWindow;
+            m_fBandWidth = a_fBandWidth;
+        }
+
+        public float PerfectWindow
+        {
+            get { return m_fPerfectWindow; }
+        }
+
+        /// <summary>The outer edge of the given band, counted from 1 outside the perfect window.</summary>
+        public float GetEdge(int a_iBand)
+        {
+            return m_fPerfectWindow + a_iBand * m_fBandWidth;
+        }
+
+        /// <summary>This side narrowed in proportion, if need be, so the miss starts within a_fSeconds.</summary>
+        public STimingSide FitInto(float a_fSeconds)
+        {
+            float l_fReach = GetEdge(BAND_COUNT);
+            if (l_fReach <= a_fSeconds)
+            {
+                return this;
+            }
+            float l_fScale = a_fSeconds / l_fReach;
+            return new STimingSide(m_fPerfectWindow * l_fScale, m_fBandWidth * l_fScale);
+        }
+
+        /// <summary>1 inside the perfect window, falling to 0 where the miss starts.</summary>
+        public float GetQuality(float a_fOff)
+        {
+            float l_fOutside = a_fOff - m_fPerfectWindow;
+            if (l_fOutside <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - l_fOutside / (BAND_COUNT * m_fBandWidth));
+        }
+    }
 }
